The user list has a filter row, but the two bulk buttons ignore it. Someone who narrows the list to a few names and ticks them all also ticks everyone hidden by the filter, and nothing on screen says so. The buttons should act only on users the current filter lets through, leave hidden users' ticks alone, and change nothing once the list has been cleared. Because ticks can sit on hidden rows, the control should also show how many users are ticked out of the whole list, following each click, with wording the host can translate.

The mismatch sits between two parts of this control. The grid view is set up with ShowAutoFilterRow on, so the person at the screen is invited to type part of a name and see a short list. SetAllSelected, however, never looks at the grid's rows. It loops over _checkableAccessUsers, the whole held list, and writes the flag into every object. The view is used only to suspend and resume updates around that loop.

A concrete case shows what that means. Say the caller fills 25 users, one of them is already ticked, and the filter row is then used to narrow the grid to four others. Pressing the check button today sets Selected on all 25, so reading the ids back gives 25 of them. The person saw four rows change. Under the new lines the same click sets those four, the earlier tick stays as it was, and the ids come back as five.

The clearing button has the same fault in the other direction. With those five ticked and the filter still showing the four, pressing it today clears all five, including the one the filter hides. With the new behaviour it clears the four and leaves the hidden one ticked. That is the symmetric rule I want: a bulk button changes exactly the rows that pass the filter and nothing else.

To find those rows I ask the view instead of the list. DataRowCount on the grid view counts the data rows left after filtering, and handles from zero up to that count address them, so GetRow gives me the bound object for each. The list is bound without wrappers, so that object is the caller's CheckableAccessUser itself and I can set the flag on it directly. Rows merely scrolled out of sight still count as shown, which is what people expect from a filtered list.

I considered evaluating the filter text against the names myself, or setting the tick cell by cell through the view. The first would duplicate the grid's matching rules and drift from them. The second would push each change through the view's editing path, which is more than a bulk change needs. Collecting the objects and keeping the existing loop between BeginDataUpdate and EndDataUpdate stays closest to what is here.

The order matters, because the filter row offers the tick column as well. If somebody filters to ticked users and presses the clearing button, each cleared user may stop matching the filter. Walking row handles while flags change could then skip people if the view refreshed midway. So I gather the users into a list first and change flags only afterwards. When the update ends, those rows probably drop out of the grid, which is correct for that filter.

An open editor is the next edge. A tick or a piece of filter text may still be sitting in an editor when a button is pressed. Moving focus to the button probably closes it anyway, but I don't want the set of affected rows to depend on that. Calling CloseEditor and UpdateCurrentRow before collecting settles both cases, and the file's opening comment already says GetSelectedObjectsIds commits any edit in progress before it reads the flags.

Once the buttons respect the filter, ticks on hidden rows become an ordinary state, and the grid alone cannot show them. That is why the count belongs to the same change. It covers the whole held list, not the filtered part, so the example above reads "Selected: 5 of 25" while only four rows are in view. Placed to the right of the two buttons, it sits where the eye already is after a bulk click.

Keeping the count honest takes more than a refresh after each button. A single tick stays in the cell editor until the cell is left, so counting flags alone would lag one click behind. I handle CellValueChanging, which carries the new value before it is stored: I count every other ticked user and add one if the incoming value is true. With two others ticked, ticking a third shows three at once, and unticking it again shows two.

That live number is provisional, because the edit can be abandoned with Escape. HiddenEditor fires when the editor goes away, whether the value was stored or dropped, so recounting from the objects there brings the label back to the real state. I prefer this pair to a custom check-box editor for the column that posts at once, since that could also alter how the tick cell in the filter row behaves. Typing in the filter row has no user behind it, so the live handler ignores it.

Clear needs a decision. It unbinds the grid but deliberately keeps the held list, so that the ids from the last fill can still be read. Today the bulk buttons go on changing that kept list after Clear, with nothing on screen. Working from the view's rows stops that naturally, because an unbound grid has none. I also blank the count there, as a figure beside an empty grid would be puzzling, and the recount treats a missing data source the same way.

The wording has to be translatable, like the button texts and column captions the host already sets. I add a write-only SelectedCountFormat with two placeholders, ticked first and total second, defaulting to "Selected: {0} of {1}". Setting it refreshes the label, so it makes no difference whether the host sets it before or after filling. A host that never sets it gets the English default, so any translated view should supply its own text.

For callers, the entry creation wizard builds one of these controls for entry users and another for exit users, both with the parameterless constructor, and that still compiles. FillUsers, Clear and DisposeControl keep their signatures, and DisposeControl now detaches the two grid view handlers too. One limit remains: the caller owns the bound objects, so flags changed from outside after a fill won't move the count until the next recount. I still need to check whether any host does that.

A test should fill a known list, filter it, press each button and compare ids, including a ticked user the filter hides. It should repeat the clearing case with the filter on the tick column, since that is where the collecting order matters. Others should check that ticking one box moves the count before the cell is left, that Escape restores it, and that after Clear the buttons leave the last ids untouched. With no filter, both buttons must still reach every user.

@@ -1,9 +1,10 @@
 /*
- * Shows access users in a grid with a tick column and two buttons that tick or clear every user.
+ * Shows access users in a grid with a tick column, two buttons that tick or clear the users the
+ * current filter lets through, and a count of the ticked users out of the whole list.
  * Unlike the rights lists, it binds the caller's list directly, without wrapper rows, and its Load
  * handler docks it to fill its parent. GetSelectedObjectsIds commits any edit in progress and then
- * reads the Selected flags of the held list. The Load and button handlers are removed through
- * DisposeControl.
+ * reads the Selected flags of the held list. The Load, button and grid view handlers are removed
+ * through DisposeControl.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Racs.Domain.MainModule.Entities;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     /// <summary>
-    /// A list of access users, each with a tick box, and buttons that tick or clear them all.
+    /// A list of access users, each with a tick box, buttons that tick or clear all users the
+    /// filter shows, and a count of the ticked ones.
     /// </summary>
     public class CheckableUserListControl : XtraUserControl, ICheckableListControl
     {
@@ -35,6 +38,12 @@
         private GridColumn gridColumnUserDescription;
         private SimpleButton btnCheckAll;
         private SimpleButton btnUncheckAll;
+        private LabelControl lblSelectedCount;
+
+        /// <summary>
+        /// Text of the count: {0} is the number of ticked users, {1} the size of the whole list.
+        /// </summary>
+        private string _selectedCountFormat = "Selected: {0} of {1}";
 
         public CheckableUserListControl()
         {
@@ -56,6 +65,7 @@
         {
             _checkableAccessUsers = users;
             gridControlUsers.DataSource = _checkableAccessUsers;
+            UpdateSelectedCount();
         }
 
         public IList<int> GetSelectedObjectsIds()
@@ -92,36 +102,108 @@
             set { btnUncheckAll.Text = value; }
         }
 
+        /// <summary>
+        /// Text of the count beside the buttons: {0} is the number of ticked users, {1} the size
+        /// of the whole list.
+        /// </summary>
+        public string SelectedCountFormat
+        {
+            set
+            {
+                _selectedCountFormat = value;
+                UpdateSelectedCount();
+            }
+        }
+
         private void BtnCheckAllItemClick(object sender, EventArgs e)
         {
-            SetAllSelected(true);
+            SetShownSelected(true);
         }
 
         private void BtnUncheckAllItemClick(object sender, EventArgs e)
         {
-            SetAllSelected(false);
-        }
-
-        private void SetAllSelected(bool selected)
+            SetShownSelected(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears the users that pass the grid's filter; hidden users keep their ticks.
+        /// </summary>
+        private void SetShownSelected(bool selected)
         {
             if (_checkableAccessUsers == null)
             {
                 return;
             }
-            // Wraps the loop so the grid reloads once, after all users are set.
+            // A tick or filter text still in an open editor is committed before the rows are read.
+            gridViewUsers.CloseEditor();
+            gridViewUsers.UpdateCurrentRow();
+            // Gathered before any flag changes, because the filter may be on the tick column.
+            var shownUsers = GetShownUsers();
+            // Wraps the loop so the grid reloads once, after all shown users are set.
             gridViewUsers.BeginDataUpdate();
-            foreach (var user in _checkableAccessUsers)
+            foreach (var user in shownUsers)
             {
                 user.Selected = selected;
             }
             gridViewUsers.EndDataUpdate();
+            UpdateSelectedCount();
+        }
+
+        private IList<CheckableAccessUser> GetShownUsers()
+        {
+            var shownUsers = new List<CheckableAccessUser>();
+            // DataRowCount counts only the rows that pass the filter.
+            for (var rowHandle = 0; rowHandle < gridViewUsers.DataRowCount; rowHandle++)
+            {
+                var user = gridViewUsers.GetRow(rowHandle) as CheckableAccessUser;
+                if (user != null)
+                {
+                    shownUsers.Add(user);
+                }
+            }
+            return shownUsers;
+        }
+
+        private void GridViewUsersCellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // The filter row has no user behind it.
+            var changingUser = gridViewUsers.GetRow(e.RowHandle) as CheckableAccessUser;
+            if (e.Column != gridColumnSelected || changingUser == null)
+            {
+                return;
+            }
+            // The new tick is not in the user object yet, so it is counted from the event.
+            var otherCount = _checkableAccessUsers.Count(user => !ReferenceEquals(user, changingUser) && user.Selected);
+            ShowSelectedCount(otherCount + (Equals(e.Value, true) ? 1 : 0));
+        }
+
+        private void GridViewUsersHiddenEditor(object sender, EventArgs e)
+        {
+            // The edit was either stored or cancelled; the user objects now tell which.
+            UpdateSelectedCount();
+        }
+
+        private void UpdateSelectedCount()
+        {
+            if (_checkableAccessUsers == null || gridControlUsers.DataSource == null)
+            {
+                lblSelectedCount.Text = string.Empty;
+                return;
+            }
+            ShowSelectedCount(_checkableAccessUsers.Count(user => user.Selected));
+        }
+
+        private void ShowSelectedCount(int selectedCount)
+        {
+            lblSelectedCount.Text = string.Format(_selectedCountFormat, selectedCount, _checkableAccessUsers.Count);
         }
 
         public void Clear()
         {
-            // Only unbinds the grid; the held list is kept, so GetSelectedObjectsIds still reports
-            // the ticks from the last fill.
+            // Only unbinds the grid and blanks the count; the held list is kept, so
+            // GetSelectedObjectsIds still reports the ticks from the last fill.
             gridControlUsers.DataSource = null;
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -132,6 +214,8 @@
             Load -= CheckableUserListControlLoad;
             btnCheckAll.Click -= BtnCheckAllItemClick;
             btnUncheckAll.Click -= BtnUncheckAllItemClick;
+            gridViewUsers.CellValueChanging -= GridViewUsersCellValueChanging;
+            gridViewUsers.HiddenEditor -= GridViewUsersHiddenEditor;
         }
 
         private void InitializeComponent()
@@ -153,12 +237,15 @@
             gridViewUsers.GridControl = gridControlUsers;
             gridViewUsers.OptionsView.ShowAutoFilterRow = true;
             gridViewUsers.OptionsView.ShowGroupPanel = false;
+            lblSelectedCount = new LabelControl { Name = "lblSelectedCount", Location = new Point(184, 6) };
+            gridViewUsers.CellValueChanging += GridViewUsersCellValueChanging;
+            gridViewUsers.HiddenEditor += GridViewUsersHiddenEditor;
             gridControlUsers.MainView = gridViewUsers;
             gridControlUsers.Name = "gridControlUsers";
             gridControlUsers.Location = new Point(2, 28);
             gridControlUsers.Size = new Size(445, 277);
             gridControlUsers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { gridControlUsers, btnCheckAll, btnUncheckAll });
+            Controls.AddRange(new Control[] { gridControlUsers, btnCheckAll, btnUncheckAll, lblSelectedCount });
             Name = "CheckableUserListControl";
             Size = new Size(449, 307);
         }
